Failures while pairing sold product lines with their branches are hard to trace. The three pairing methods hand back a query that has not run, so a bad record fails later, in whatever code reads the result, with a bare exception that mentions neither branches nor period. A period whose start is after its end is accepted and looks like "no sales".

Pairing should be finished when its result is handed over. A failure should appear there as an InvalidOperationException describing the operation and keeping the original cause. A reversed period should be refused with an ArgumentException stating both dates.

I start from what the pairing methods return today. The comment on the first async overload says it outright: the query built inside Task.Run is deferred, and the joins run when the caller enumerates the result. So the background task only assembles the query. The await completes successfully even when the data behind the query cannot be joined.

That makes the await a misleading place for error handling. A caller who wraps it in a try block catches almost nothing, because the real work happens later, on the thread that walks the sequence. The exception then carries a stack trace from inside a join and a generic message. It does not say that branches were being paired, whether the filtered branches were in use, or which dates were asked for.

The synchronous GetVendasProdutos has the same weakness without the task around it. It picks the branch set, chains two joins and returns the chain. Nothing in its body touches a Venda or a VendaProduto before the method has returned, so a bad entry in either list escapes it entirely.

Take that method with apenasFiltrados true, at least one branch in the set, and a vendas list that holds one null entry, assuming Venda is a class, as it probably is. Today the call returns normally. When the caller starts its loop, the key selector venda => venda.FilialID meets the null and a NullReferenceException comes out of the loop, far from the method that chose the data.

With the new lines the same input fails inside the call. The caller gets an InvalidOperationException whose message begins "Falha ao associar os produtos vendidos às filiais filtradas: " and continues with the original message, and the NullReferenceException is the inner exception. With apenasFiltrados false the phrase becomes "a todas as filiais", so the text tells which branch set was in play.

The second problem is the dated overload. Its comment describes a range test on the sale's Emissao, and nothing ahead of Task.Run compares the two dates with each other. With inicio at 2024-02-10 and fim at 2024-02-01, no sale can pass such a test, so the caller receives an empty sequence. That is exactly what a quiet month looks like, and a swapped pair of arguments passes for a business fact.

I want that pair refused before any data is read. The new message states that the start (2024-02-10) is later than the end (2024-02-01) and names inicio as the offending parameter. Since the method is async, the ArgumentException arrives through the returned task and shows up at the await, the same place as the other failures. Equal dates remain valid, because the comparison is strictly inicio > fim, and a one-day period is a sensible request.

Swapping the dates silently would be the lenient alternative, but it hides the mistake and returns figures for a period nobody clearly asked for. Refusing is more honest. It does mean that a screen with two independent date fields could now meet an exception where it used to get an empty list, so whoever calls the dated overload still has to be checked for that.

For the deferred failures, the fix has to force the query, since a try block around a lazy chain guards only its construction. One private helper, ExecutaAssociacao, takes the query as a function, calls ToList on it and translates a failure. Passing a function rather than a finished sequence matters: reading the properties of virtualDatabase then happens inside the same guard as the joins.

I considered repeating a try block in each of the three methods, but the wording would drift and each body would gain another level of noise. I also considered wrapping only the async pair. That would leave the synchronous method failing in the old way for the same kind of bad data, and a reader would have to remember which overload behaves how.

The helper lets OutOfMemoryException through untouched. Building a list costs memory that a streamed sequence does not, and running out of it says nothing about sales or branches, so dressing it up as a pairing failure would send someone to inspect good data. Everything else is translated with the original attached, so the first stack trace is not lost.

There are consequences for callers beyond the exceptions. The result is now a snapshot: enumerating it twice does not repeat the joins, and later changes to the collections do not alter which pairs it holds. For the async overloads the joins truly run inside Task.Run, which seems to be what that call is for. The declared return types do not move, so callers still receive an IEnumerable. A caller that reads only the first few pairs pays for all of them, which I accept for a result that is probably read in full.

I leave the joins alone. A product line without a matching sale, or a sale without a matching branch, is still dropped as the comment on the first overload describes. With the filtered collections that dropping is the point of the filter, so turning it into an error would break ordinary use. The synchronous overload also keeps returning the stored branch object and not a trimmed copy. The comment about deferral does become false, so it has to be rewritten along with the code.

Tests should pin the moment of failure as much as its type. One passes a null sale to the synchronous method and expects InvalidOperationException from the call itself, with no enumeration, and a NullReferenceException inside it. Another makes a source throw in the dated overload and checks that the await fails with both dates in the text. A third awaits a reversed period and expects ArgumentException for inicio, while a period of a single day still returns that day's pairs.

@@ -27,12 +27,15 @@
     /// <summary>
     /// Inner joins drop any product line whose sale is absent from the chosen sales, and any sale
     /// whose branch is absent from the chosen branches; with apenasFiltrados set, all three sources
-    /// are the filtered ones. The query built inside Task.Run is deferred, so the joins actually
-    /// run when the caller enumerates the result.
+    /// are the filtered ones. The joins run to the end inside Task.Run, so the awaited result is
+    /// already complete and a failure in a source or in a join comes out of the await.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The sources could not be read or joined; the original failure is the inner exception.
+    /// </exception>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
     {
-        return await Task.Run(() =>
+        return await Task.Run(() => ExecutaAssociacao(() =>
         {
             var vendasProdutosDados = apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
             var vendasDados = apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas;
@@ -54,16 +57,29 @@
                     },
                     VendaProduto = a.vendasProdutos
                 });
-        });
+        }, apenasFiltrados));
     }
 
     /// <summary>
     /// Same joins as the overload without dates, plus a range test on the sale's Emissao applied
-    /// after the branch join.
+    /// after the branch join. Both ends belong to the period, so equal dates mean a single day. A
+    /// reversed period could only give an empty result that looks like a period without sales, so
+    /// it is refused before any data is read.
     /// </summary>
+    /// <exception cref="ArgumentException">inicio is later than fim.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The sources could not be read or joined; the original failure is the inner exception.
+    /// </exception>
     public override async Task<IEnumerable<EntidadeVendaProduto>?> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim)
     {
-        return await Task.Run(() =>
+        if (inicio > fim)
+        {
+            throw new ArgumentException(
+                $"Período inválido para associar vendas às filiais: o início ({inicio:yyyy-MM-dd}) é posterior ao fim ({fim:yyyy-MM-dd}).",
+                nameof(inicio));
+        }
+
+        return await Task.Run(() => ExecutaAssociacao(() =>
         {
             var vendasProdutosDados = apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
             var vendasDados = apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas;
@@ -86,24 +102,31 @@
                     VendaProduto = a.a.vendasProdutos
                 });
 
-        });
+        }, apenasFiltrados, inicio, fim));
     }
 
     /// <summary>
     /// Works from sale and product-line lists the caller already holds, so only the branch set
     /// depends on apenasFiltrados. Unlike the async overloads, Entidade here is the stored branch
-    /// object itself, not a trimmed copy.
+    /// object itself, not a trimmed copy. The joins are finished before the method returns, so a
+    /// bad entry in either list fails here and not in the caller's loop.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The lists could not be joined; the original failure is the inner exception.
+    /// </exception>
     public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas,
         List<VendaProduto> vendasProdutos, bool apenasFiltrados)
     {
-        var filiaisDados = apenasFiltrados ? virtualDatabase.Filiais : virtualDatabase.TodasFiliais;
-        return filiaisDados.Join(vendas, filial => filial.ID, venda => venda.FilialID, (filial, venda) => new { filial, venda })
-            .Join(vendasProdutos, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => new EntidadeVendaProduto
-            {
-                VendaProduto = vendaProduto,
-                Entidade = a.filial
-            });
+        return ExecutaAssociacao(() =>
+        {
+            var filiaisDados = apenasFiltrados ? virtualDatabase.Filiais : virtualDatabase.TodasFiliais;
+            return filiaisDados.Join(vendas, filial => filial.ID, venda => venda.FilialID, (filial, venda) => new { filial, venda })
+                .Join(vendasProdutos, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => new EntidadeVendaProduto
+                {
+                    VendaProduto = vendaProduto,
+                    Entidade = a.filial
+                });
+        }, apenasFiltrados);
     }
 
     /// <summary>
@@ -145,4 +168,29 @@
             .Join(virtualDatabase.TodasFiliais, v => v.FilialID, c => c.ID, (v, c) => c )
             .Distinct();
     }
+
+    /// <summary>
+    /// Runs a pairing query to the end, so that a failure surfaces here and not in whatever code
+    /// enumerates the result later. The message tells which branches and which period were being
+    /// paired, because an exception raised inside a join names neither. Running out of memory is
+    /// not a fault of the data and passes through untouched.
+    /// </summary>
+    private static List<EntidadeVendaProduto> ExecutaAssociacao(Func<IEnumerable<EntidadeVendaProduto>> consulta,
+        bool apenasFiltrados, DateOnly? inicio = null, DateOnly? fim = null)
+    {
+        try
+        {
+            return consulta().ToList();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            var filiais = apenasFiltrados ? "às filiais filtradas" : "a todas as filiais";
+            var periodo = inicio.HasValue && fim.HasValue
+                ? $" no período de {inicio.Value:yyyy-MM-dd} a {fim.Value:yyyy-MM-dd}"
+                : string.Empty;
+
+            throw new InvalidOperationException(
+                $"Falha ao associar os produtos vendidos {filiais}{periodo}: {ex.Message}", ex);
+        }
+    }
 }
